Results for a station and parameter pair depend on the order in which its samples are read. When no averaging interval is chosen, Mann-Kendall receives values in row order, so unsorted rows can change the reported trend. A year that recurs out of order is counted again in the years with data, so a pair can pass the minimum-years check wrongly. The longest flat run and longest time gap also ignore the first two samples. Kept samples should be treated in date order, each year counted once, and both longest figures should cover every kept sample. Which samples are dropped must not change.

MakeAggregateData fixes the order of everything downstream. It walks the table rows and writes each kept sample at the next index, so RawDates and RawData carry whatever order the rows arrive in. Nothing in that loop sorts or checks the dates. Perhaps the query behind the table already sorts by date, which still has to be checked, but the analysis states no such requirement and would give no sign if it were broken.

The order matters most when the averaging interval is None. Aggregate then copies the raw arrays straight into AggregateDates and AggregateValues, and Run hands AggregateValues to MannKendallTest.Run with only a threshold beside it. No dates go along, so position is the only notion of time the test has. Suppose the values by date are 1, 2, 3 but the rows arrive as 3, 1, 2. Counting rising against falling pairs in the usual way gives an S of -1 for the arrival order and 3 for the date order, so a rising series looks slightly falling.

The year count has a related fault. IntervalCount grows each time the year differs from that of the previous kept row, which counts changes of year and not years. Rows dated 2015, 2016, 2015 give 3 under the present code, although only two years have data. Run compares this figure with MinYearCount, so with a minimum of 3 such a pair passes a check it should fail.

The two longest figures have their own defect. The loop compares neighbours only when dtIndex is greater than 1, so the step from the first kept sample to the second is never examined. Three equal values 4, 4, 4 raise daysFlat from 0 to 1 on the third sample, and MaxFlatInterval stays at 1 where a run of three should say 3. For samples on 1 January, 1 July and 1 August 2015, MaxTimeGap comes out as 31 days, because the gap of 181 days before it is passed over.

The flat run also compares unlike things. It sets the reported value of the current row against the stored value of the previous one, and for a non-detect the stored value is a substitute. Two non-detects reported as 0.5 with a factor of 0.5 are both stored as 0.25, yet the comparison is 0.5 against 0.25 and the run breaks. I want both sides taken from the stored series, because that is what the tests analyse.

Sorting inside the present loop is awkward because of how the arrays are built. One pass counts the rows to be dropped, the arrays are sized from that count, and a second pass applies the same drop rules again while filling them. The rules are written twice and must agree exactly, or the fill either runs off the end or leaves default entries behind. Bolting a sort onto that would mean reordering several parallel arrays together, which is easy to get subtly wrong.

I therefore let the counting pass do the keeping as well. A row is either dropped by one of the existing rules or added to a list as a small sample object with its id, date, stored value and non-detect flag. The list makes the size calculation unnecessary, and the null counter goes with it, since it only served that calculation. The second statement of the drop rules disappears, so the two can no longer drift apart.

AggregateData then takes the list through SetSamples, which sorts by date and fills the parallel arrays from the sorted result. Sorting whole samples keeps id, date, value and flag together by construction. OrderBy is stable, so samples that share a date keep the order in which they were read, and data that already arrives sorted produces the same arrays as now. I prefer this to sorting only in the None branch of Aggregate, because the year count, the gap and the flat run need the same order.

With the arrays sorted, the derived figures become simple. IntervalCount is the number of distinct years among the dates, so 2015, 2016, 2015 gives 2. The flat run starts at 1 and grows from the second sample on, so 4, 4, 4 gives 3. The time gap is the largest difference between neighbours, which in date order is never negative, so the example above gives 181 days.

The drop rules must come through untouched, in the same order: missing value or date, then Reject, then the ratio to MinMDL, then a non-detect of 0. With a MinMDL of 0.5 and a threshold of 2, a non-detect of 1.5 has ratio 3 and is still dropped and counted in RejectedNDCount, while one of 0.8 has ratio 1.6 and is still kept. A rejected non-detect still counts only in OutlierCount, because the Reject test comes first. I leave alone the pass that finds MinMDL and MaxMDL; it settles the ratio before any row is judged, so it has to remain a separate pass.

Aggregate needs a small adjustment too. Its None branch relies on the aggregate arrays having been allocated beforehand with the right length. Once that allocation is gone, the branch should create its own copies, which also removes a hidden precondition. They remain copies and not shared references, so a write to one set cannot reach the other.

If every row is dropped, the sorted list is empty. The raw arrays have length 0, the year count is 0, the gap stays at zero and the flat run stays at its present floor of 1. The None branch then yields empty copies, just as copying between empty arrays does today. StrValues keeps its length of one entry per kept sample, and I leave it unfilled because this code never fills it now.

The results screen reads cells by column name, and no column is added, renamed or retyped. What it may notice is different content for pairs whose rows arrive out of order: fewer years with data, possibly a failed quality check or an excluded pair, and a different Mann-Kendall outcome without averaging. The seasonal variant also receives the raw samples in date order now. It gets the dates as well, so it is probably less sensitive to the order, but I would confirm that.

A test should feed the same samples sorted and shuffled and require identical arrays, year counts and Mann-Kendall values, using distinct dates so that ties do not blur the outcome. It should pin the years example at 2, the flat run at 3 and the gap at 181 days. A mixed table with a missing date, a rejected row, a zero non-detect and one above the ratio should confirm that the outlier and rejected counts, the non-detect count and the number of kept samples stay as they are.

@@ -2,7 +2,8 @@
  * Builds a trend-analysis results table for every combination of station and parameter in the
  * settings. Run first lays out the columns and records in ColumnGroups which column indexes belong
  * to each enabled test. For each pair it then calls MakeAggregateData. That method reads the rows,
- * drops rejected, null and out-of-ratio non-detect samples, substitutes non-detect values, and
+ * drops rejected, null and out-of-ratio non-detect samples, substitutes non-detect values, puts
+ * the kept samples in date order, so that no result depends on the order of the rows, and
  * calls AggregateData.Aggregate to average the kept samples by quarter or year. Quality checks,
  * sample statistics and each enabled test's outputs go into one DataRow per pair. Col supplies the
  * column names shared by the column setup and every row assignment.
@@ -75,7 +76,8 @@
 
 	/// <summary>
 	/// Per station and parameter sample arrays built by MakeAggregateData; the raw arrays are
-	/// parallel, index i in each describing the same kept sample, while the aggregate arrays hold
+	/// parallel and in date order, index i in each describing the same kept sample, while the
+	/// aggregate arrays hold
 	/// either a copy of them or one entry per non-empty interval.
 	/// </summary>
 	class AggregateData
@@ -97,6 +99,9 @@
 		public int OutlierCount { get; set; } = 0;
 		public int NonDetectCount { get; set; }
 		public int TotalCount { get; set; } = 0;
+		/// <summary>
+		/// Number of different calendar years that have at least one kept sample.
+		/// </summary>
 		public int IntervalCount { get; set; } = 0;
 		/// <summary>
 		/// These start at the extremes so the first non-detect value seen replaces them through
@@ -104,8 +109,89 @@
 		/// </summary>
 		public double MinMDL { get; set; } = double.MaxValue;
 		public double MaxMDL { get; set; } = double.MinValue;
+		/// <summary>
+		/// Largest time between two neighbouring kept samples in date order; zero when there are
+		/// fewer than two.
+		/// </summary>
 		public TimeSpan MaxTimeGap { get; set; } = new TimeSpan();
-		public double MaxFlatInterval { get; set; }
+		/// <summary>
+		/// Number of samples in the longest run of equal neighbouring values in RawData; never
+		/// less than 1.
+		/// </summary>
+		public double MaxFlatInterval { get; set; } = 1;
+
+		/// <summary>
+		/// One sample that passed all the drop rules in MakeAggregateData.
+		/// </summary>
+		public class Sample
+		{
+			public int Id { get; set; }
+			public DateTime Date { get; set; }
+			/// <summary>
+			/// The value to analyse; for a non-detect this is the substitute, not the reported
+			/// value.
+			/// </summary>
+			public double Value { get; set; }
+			public bool IsNonDetect { get; set; }
+		}
+
+		/// <summary>
+		/// Sorts the kept samples by date, fills the parallel raw arrays from them and works out
+		/// the figures that depend on neighbouring samples or on the years covered.
+		/// </summary>
+		public void SetSamples(IEnumerable<Sample> samples)
+		{
+			// OrderBy is stable, so samples sharing a date keep the order they were read in.
+			List<Sample> sorted = samples.OrderBy(x => x.Date).ToList();
+
+			SampleIds = sorted.Select(x => x.Id).ToArray();
+			RawDates = sorted.Select(x => x.Date).ToArray();
+			RawData = sorted.Select(x => x.Value).ToArray();
+			NDFlags = sorted.Select(x => x.IsNonDetect).ToArray();
+			StrValues = new string[sorted.Count];
+
+			NonDetectCount = sorted.Count(x => x.IsNonDetect);
+			IntervalCount = sorted.Select(x => x.Date.Year).Distinct().Count();
+			MaxFlatInterval = GetLongestFlatRun();
+			MaxTimeGap = GetLongestTimeGap();
+		}
+
+		/// <summary>
+		/// Compares stored values with stored values, so neighbouring non-detects that get the
+		/// same substitute belong to the same run; 4, 4, 4, 5 gives 3.
+		/// </summary>
+		private int GetLongestFlatRun()
+		{
+			int longest = 1;
+			int current = 1;
+			for (int i = 1; i < RawData.Length; i += 1)
+			{
+				if (RawData[i] == RawData[i - 1])
+				{
+					current += 1;
+					longest = Math.Max(longest, current);
+				}
+				else
+				{
+					current = 1;
+				}
+			}
+			return longest;
+		}
+
+		/// <summary>
+		/// Relies on RawDates being sorted, so that no difference is negative.
+		/// </summary>
+		private TimeSpan GetLongestTimeGap()
+		{
+			TimeSpan longest = new TimeSpan();
+			for (int i = 1; i < RawDates.Length; i += 1)
+			{
+				TimeSpan gap = RawDates[i] - RawDates[i - 1];
+				if (gap > longest) longest = gap;
+			}
+			return longest;
+		}
 
 		/// <summary>
 		/// Groups RawData by calendar quarter or year, starting on 1 January of the earliest
@@ -114,12 +200,12 @@
 		/// </summary>
 		public void Aggregate(AveragingInterval interval, AveragingMethod method)
 		{
-            // With no interval the raw arrays are copied in place, which relies on AggregateDates
-            // and AggregateValues having been allocated with RawData's length beforehand.
+            // With no interval the aggregates are copies of the raw arrays, one entry per kept
+            // sample and in the same date order.
             if (interval == AveragingInterval.None)
             {
-                RawDates.CopyTo(AggregateDates, 0);
-                RawData.CopyTo(AggregateValues, 0);
+                AggregateDates = RawDates.ToArray();
+                AggregateValues = RawData.ToArray();
                 return;
             }
 
@@ -203,8 +289,8 @@
 					labels.Add(DateTime.FromOADate(totalDaysFromStart / temp2.Count + start.ToOADate()));
 				}
             }
-			// These replace the preallocated arrays, so after aggregation their length is the
-			// number of non-empty intervals rather than ValueCount.
+			// After aggregation the length of these arrays is the number of non-empty intervals
+			// rather than ValueCount.
 			AggregateValues = temp.ToArray();
 			AggregateDates = labels.ToArray();
         }
@@ -428,6 +514,8 @@
 					{
 						if (Settings.MannKendallSettings.Show)
 						{
+							// This test gets values without dates, so it relies on the aggregates
+							// being in date order, also when no averaging interval is set.
 							// Mann-Kendall runs on the interval aggregates, whereas the seasonal
 							// variant below takes the raw samples and dates with the configured
 							// seasons.
@@ -510,10 +598,9 @@
 		}
 
 		/// <summary>
-		/// Reads every row for the pair and makes three passes: the first finds the smallest and
-		/// largest non-detect value, the second counts the rows that will be dropped so the arrays
-		/// can be sized, and the third fills the arrays with the same drop rules before
-		/// aggregating.
+		/// Reads every row for the pair and makes two passes: the first finds the smallest and
+		/// largest non-detect value, and the second drops or keeps each row. The kept samples are
+		/// then put in date order and aggregated.
 		/// </summary>
 		private AggregateData MakeAggregateData(IStation station, IParameter parameter)
 		{
@@ -535,23 +622,19 @@
 				}
 			}
 			// Without non-detects both stay at 0 instead of the initial extremes; a MinMDL of 0
-			// also turns off the ratio checks below, which require MinMDL > 0.
+			// also turns off the ratio check below, which requires MinMDL > 0.
 			if (FoundNonDetect == false)
 			{
 				agData.MinMDL = 0;
 				agData.MaxMDL = 0;
 			}
 
-			int nullCount = 0;
-			// The drop rules here must match the fill loop below, since the arrays are sized from
-			// these counts and the loop writes at consecutive indexes.
+			List<AggregateData.Sample> samples = new List<AggregateData.Sample>();
+			// This is the only place where rows are dropped. The order of the rules matters: a
+			// rejected non-detect is counted once, as an outlier.
 			foreach (DataRow drow in dt.Rows)
 			{
-				if (drow["Value"] == DBNull.Value || drow["SampleDate"] == DBNull.Value)
-				{
-					nullCount += 1;
-					continue;
-				}
+				if (drow["Value"] == DBNull.Value || drow["SampleDate"] == DBNull.Value) continue;
 				double value = Convert.ToDouble(drow["Value"]);
 				bool ndFlag = drow["Qualifier"].ToString().Equals("<");
 				int sampleId = Convert.ToInt32(drow["Sample_Id"]);
@@ -565,96 +648,25 @@
 				//  and therreby reported as wrong
 				else if (((agData.MinMDL > 0) & (ndFlag == true)) && (((value) / agData.MinMDL) > Settings.NDToMinNDThreshold))
 					agData.RejectedNDCount += 1;
+				// A value of 0 here crashes the Regression test, so we have to skip it
 				else if (ndFlag && value == 0)
-					nullCount += 1;
-			}
-
-			// Year of the previous kept row; IntervalCount grows whenever the year changes between
-			// consecutive kept rows, so rows dated 2015, 2015, 2016 give 2.
-			int intervalYear = 0;
-			// Length of the current run of equal consecutive values; MaxFlatInterval keeps the
-			// longest run.
-			int daysFlat = 0;
-			// The array size must equal the rows the fill loop keeps. Non-detects with a value of
-			// 0 are skipped below, so they are counted with the null rows above.
-			int dataArraySize = agData.TotalCount - agData.OutlierCount - agData.RejectedNDCount - nullCount;
-			agData.RawData = new double[dataArraySize];
-			agData.RawDates = new DateTime[dataArraySize];
-			agData.StrValues = new string[dataArraySize];
-			agData.AggregateValues = new double[dataArraySize];
-			agData.AggregateDates = new DateTime[dataArraySize];
-			agData.NDFlags = new bool[dataArraySize];
-			agData.SampleIds = new int[dataArraySize];
-			agData.MaxFlatInterval = 1;
-			int dtIndex = 0;
-			foreach (DataRow drow in dt.Rows)
-			{
-				if (drow["Value"] != DBNull.Value && drow["SampleDate"] != DBNull.Value)
+					continue;
+				else
 				{
-					string QCFlag = drow["QCFlag"].ToString();
-					string qualifier = drow["Qualifier"].ToString();
-					double value = Convert.ToDouble(drow["Value"]);
-					DateTime sampleDate = Convert.ToDateTime(drow["SampleDate"]);
-					int id = Convert.ToInt32(drow["Sample_Id"]);
-					// Rejected rows are skipped before the non-detect checks, as in the counting
-					// pass, so a rejected non-detect is counted once, as an outlier.
-					if (QCFlag.Equals("Reject")) continue;
-					if (qualifier.Equals("<"))
-					{
-						// A value of 0 here crashes the Regression test, so we have to skip it
-
-						// If the NoDetect flag is present, and the value is ABOVE/BELOW the ratio,
-						//  we want to skip in in order to eliminate any blip in the data caused by 
-						//  samples being either too big or to small but being read as a smaller or larger value.
-						if (value == 0 || (agData.MinMDL > 0) & (((value / agData.MinMDL)) > Settings.NDToMinNDThreshold)) continue;
-
-						// With MinMDL 0.5 and a threshold of 2, a non-detect of 1.5 has ratio 3
-						// and was skipped above, while one of 0.8 has ratio 1.6 and is stored
-						// here.
-						agData.NDFlags[dtIndex] = true;
-						agData.RawDates[dtIndex] = sampleDate;
-						// RawData holds the substitute from GetNonDetectValue, and NDFlags marks
-						// which entries were substituted.
-						agData.RawData[dtIndex] = GetNonDetectValue(value, true);
-						agData.NonDetectCount += 1;
-						agData.SampleIds[dtIndex] = id;
-					}
-					else
-					{
-						agData.RawDates[dtIndex] = sampleDate;
-						agData.RawData[dtIndex] = value;
-						agData.SampleIds[dtIndex] = id;
-					}
-					if (sampleDate.Year != intervalYear)
-					{
-						agData.IntervalCount += 1;
-						intervalYear = sampleDate.Year;
-					}
-
-					// Flat runs and time gaps are tracked only from the third kept row on; the
-					// comparison sets this row's reported value against the stored, possibly
-					// substituted, previous value.
-					if (dtIndex > 1)
-					{
-						if (value == agData.RawData[dtIndex - 1])
-						{
-							daysFlat += 1;
-							if (daysFlat > agData.MaxFlatInterval) agData.MaxFlatInterval = daysFlat;
-						}
-						else
-						{
-							daysFlat = 1;
-						}
-
-						// MaxTimeGap keeps the largest interval between consecutive kept rows in
-						// row order.
-						if (sampleDate - agData.RawDates[dtIndex - 1] > agData.MaxTimeGap)
-							agData.MaxTimeGap = sampleDate - agData.RawDates[dtIndex - 1];
-					}
-
-					dtIndex += 1;
-				}
-			}
+					// With MinMDL 0.5 and a threshold of 2, a non-detect of 1.5 has ratio 3 and
+					// was dropped above, while one of 0.8 has ratio 1.6 and is kept here with the
+					// substitute from GetNonDetectValue.
+					samples.Add(new AggregateData.Sample
+					{
+						Id = sampleId,
+						Date = Convert.ToDateTime(drow["SampleDate"]),
+						Value = GetNonDetectValue(value, ndFlag),
+						IsNonDetect = ndFlag
+					});
+				}
+			}
+
+			agData.SetSamples(samples);
 
 			// Aggregates the raw data based on the intervals
 			agData.Aggregate(Settings.AveragingInterval, Settings.AveragingMethod);
